Each boss monkey clip is attached with its own full call, mostly a row of empty arguments with the per-frame callback buried in one position. The fly-out, throw-rock and smoke callbacks then each repeat the same check for the last frame. Adding a clip, or changing what happens when one ends, means copying all of that correctly again. Please rework the class so that each clip states only its names, its depth and what happens at its end, with the rest handled in one place. What players see, and the public methods, must stay exactly as they are.

The class shows one clip at a time. The public methods here all call clearall and then lwf.rootMovie.AttachMovie with ten arguments: two names, a depth, false, and six callback positions. In those six positions at most one is ever filled, the fourth, which receives testfly, testthrowrock or testsmoke. The wrong-answer clip and the right-and-fall clip leave all six null. So the information that really differs between clips is small, and most of each call is noise around it.

The second repetition sits in the callbacks. testfly, testthrowrock and testsmoke all open with the same comparison, movie.currentFrame == movie.totalFrames, and do all their work inside that block. None of them does anything on any other frame. They are written as per-frame handlers, but what each one means is simply "do this when the clip ends". The summary on testfly has to explain that in words, because the shape of the code does not say it.

The cost is in the next change rather than in today's behaviour. Someone adding a clip has to count nulls to put the callback in the fourth position, and a slip by one may still compile if the neighbouring positions accept the same kind of callback, which they probably do. They also have to remember the frame check, since a callback without it acts on the very first frame it sees. I want neither mistake to be possible when a clip is added the normal way.

I therefore put the attach call in one private method, attachclip, which takes the linkage name, the attach name, the depth and an action to run at the end. It is the only place that knows about the false flag and the callback positions, and the only place that compares the current frame with the total. The existing callbacks keep their names and their LWF.Movie parameter, but their bodies shrink to the action itself.

For the end action I use System.Action<LWF.Movie>, written with its namespace so that no extra using line is needed. Inside attachclip a lambda goes into the fourth position and calls the action. That also means I never have to name the delegate type AttachMovie expects: the lambda converts to it just as the method names do now, given that those methods already take a single LWF.Movie.

I considered a table of clips with an enum for the ending: loop, remove, chain or nothing. It would gather the data nicely, but the throw-rock ending does three things, including a call to G3_MainGame, so the enum would need a special case for that one clip and a switch to carry it. Passing a method says the same thing directly. A field remembering the current clip would be worse still, because it could disagree with the movie whose callback is running.

A null action needs a defined meaning, because two clips have no ending of their own. In attachclip null means that this class does nothing on the last frame, which is what monkeywrongfall and the right-and-fall clip get today by passing null throughout. The difference underneath is that these clips now also receive a small per-frame callback, and it only finds that atend is null. It touches neither the movie nor the game, so nothing visible follows from it.

Take the fly-out clip and suppose it has 20 frames. Today, at frame 19, testfly compares 19 with 20 and does nothing; at frame 20 it calls GotoAndPlay(3 * 4 + 1), which is frame 13. With the new code the lambda makes the same comparison at 19 and does not call testfly at all. At frame 20 it calls testfly, which goes straight to GotoAndPlay with the same 13. The loop start and its timing are unchanged.

The throw-rock chain needs the most care, because its order matters. Suppose that clip has 30 frames. At frame 30 the present code detaches the movie, attaches GM_Boss_rightandfall at GM_rightfall, and then calls rockatkend with transform.parent.gameObject. The new testthrowrock runs on that same frame and does those three things in that same order. The notification still comes after the second clip is in place, so if rockatkend starts another animation on this object, it still finds the chain finished.

That chain is also why attachclip does not call clearall itself. In the chain the finished movie is removed by passing the movie object to DetachMovie, not by sweeping the depths, and I prefer to leave that as it is inside a running callback. The public methods keep their own clearall call ahead of the attach. The split reads clearly enough: clearing is the decision of whoever starts a fresh animation, and attaching is common to all of them.

One detail looks like a mistake: the right-and-fall clip is attached under the name GM_Boss_rightandfallk, with a trailing k, while its linkage name has none. The other clips use the same string for both. It would be tempting to derive one name from the other and drop a parameter, but that would silently rename the attached movie, and something may look it up by that name. Keeping two name parameters costs little and keeps the string exactly as it stands.

Callers should notice nothing. G3_ansboard holds a G3_monkeyani in its public field thismon, and the public methods keep their names, take no arguments and return nothing, as before. The callbacks whose insides change shape are private. The clip names, the depth constants and the false flag reach AttachMovie with the same values. The capturing lambda allocates two small objects, a closure and a delegate, each time a clip starts, which does not matter for something started by a game event.

Two comments would become false and have to follow. The header says that some clips get a per-frame handler which acts on the last frame; now every clip is watched and only some supply an action. The summary on testfly says it runs each frame, whereas it will run only on the last. The note about removing the throw clip before the right-and-fall clip goes in at depth 3 remains true, so it stays, only less deeply indented.

A test worth having would drive each clip to its end and check the outcome. The fly-out should return to frame 13 and not before its last frame. The smoke should be gone after its last frame. The throw should be replaced by the right-and-fall clip, with rockatkend called once with the parent object for one pass of the throw. The wrong-answer clip should still be attached after its end. Since this depends on the loaded asset, it probably has to be a play-mode check in Unity rather than a plain unit test.

@@ -1,9 +1,9 @@
 /*
  * Plays the boss monkey's LWF animations. Awake loads the GM_unity asset. Each public method first
- * detaches whatever sits at depths 0 to 8, then attaches one named clip at its own depth. Some
- * clips get a per-frame handler that acts on the last frame: it loops the clip, removes it, or
- * chains into the next clip. The throw-rock chain also tells G3_MainGame the throw is over,
- * passing this object's parent.
+ * detaches whatever sits at depths 0 to 8, then attaches one named clip at its own depth through
+ * attachclip, which watches for the last frame. Some clips pass an action to run on that frame:
+ * it loops the clip, removes it, or chains into the next clip. The throw-rock chain also tells
+ * G3_MainGame the throw is over, passing this object's parent.
  */
 using UnityEngine;
 using LWF;
@@ -34,38 +34,48 @@
 
      }
 
+    /// <summary>
+    /// Attaches one clip at the given depth. atend runs whenever the per-frame callback finds the
+    /// clip on its last frame; null means this class does nothing there.
+    /// </summary>
+    private void attachclip(string linkage, string attachname, int depth, System.Action<LWF.Movie> atend)
+    {
+        lwf.rootMovie.AttachMovie(linkage,
+            attachname,
+            depth,
+            false,
+            null, null, null,
+            movie =>
+            {
+                if (atend != null && movie.currentFrame == movie.totalFrames)
+                {
+                    atend(movie);
+                }
+            },
+            null, null);
+    }
+
     public void monkeyflyout()
     {
         clearall();
 
-        lwf.rootMovie.AttachMovie("GM_Boss_flyout", 
-            "GM_Boss_flyout", 
-            GM_flyout, 
-            false,
-            null, null, null, testfly, null, null);
+        attachclip("GM_Boss_flyout", "GM_Boss_flyout", GM_flyout, testfly);
     }
 
     /// <summary>
-    /// Runs each frame of the fly-out clip. On the last frame it jumps back to frame 13 (3 * 4 +
-    /// 1), so the part from there on keeps repeating.
+    /// Runs on the last frame of the fly-out clip. It jumps back to frame 13 (3 * 4 + 1), so the
+    /// part from there on keeps repeating.
     /// </summary>
     private void testfly(LWF.Movie movie)
     {
-        if (movie.currentFrame == movie.totalFrames)
-        {
-            movie.GotoAndPlay(3 * 4 + 1);
-        }
+        movie.GotoAndPlay(3 * 4 + 1);
     }
 
     public void monkeywrongfall()
     {
         clearall();
 
-        lwf.rootMovie.AttachMovie("GM_Boss_wrong", 
-            "GM_Boss_wrong", 
-            GM_wrongfall, 
-            false,
-            null, null, null, null, null, null);
+        attachclip("GM_Boss_wrong", "GM_Boss_wrong", GM_wrongfall, null);
 
     }
 
@@ -74,45 +84,28 @@
 
         clearall();
 
-        lwf.rootMovie.AttachMovie("GM_Boss_throwrock", 
-            "GM_Boss_throwrock", 
-            GM_throwrock, false,
-             null, null, null, testthrowrock, null, null);
+        attachclip("GM_Boss_throwrock", "GM_Boss_throwrock", GM_throwrock, testthrowrock);
     }
 
     private void testthrowrock(LWF.Movie movie)
     {
-        if (movie.currentFrame == movie.totalFrames)
-        {
-            // Removes the finished throw clip before attaching the right-and-fall clip at depth 3,
-            // so only one of the two is shown.
-            lwf.rootMovie.DetachMovie(movie);
-            lwf.rootMovie.AttachMovie("GM_Boss_rightandfall", 
-                "GM_Boss_rightandfallk", 
-                GM_rightfall, 
-                false,
-                null, null, null, null, null, null);
-            G3_MainGame.Maingameobject.GetComponent<G3_MainGame>().rockatkend(transform.parent.gameObject);
-        }
+        // Removes the finished throw clip before attaching the right-and-fall clip at depth 3,
+        // so only one of the two is shown.
+        lwf.rootMovie.DetachMovie(movie);
+        attachclip("GM_Boss_rightandfall", "GM_Boss_rightandfallk", GM_rightfall, null);
+        G3_MainGame.Maingameobject.GetComponent<G3_MainGame>().rockatkend(transform.parent.gameObject);
     }
 
     public void gosmoke()
     {
         clearall(); 
 
-        lwf.rootMovie.AttachMovie("GM_Boss_smoke", 
-            "GM_Boss_smoke", 
-            GM_gosmoke, 
-            false,
-            null, null, null, testsmoke, null, null);
+        attachclip("GM_Boss_smoke", "GM_Boss_smoke", GM_gosmoke, testsmoke);
     }
 
     private void testsmoke(LWF.Movie movie)
     {
-        if (movie.currentFrame == movie.totalFrames)
-        {
-            lwf.rootMovie.DetachMovie(movie);
-        }
+        lwf.rootMovie.DetachMovie(movie);
     }
 
     void clearall()
